Mistakes in the web service's settings only surface when a request to the host goes wrong. PaymentService and PostService are documented as ending in "/", but nothing ensures it, so a forgotten slash runs into the service name that follows.

Both should come back without surrounding spaces and ending in "/". An empty one should stay empty, and an address with a query or fragment should get no slash. PLUSService should keep its configured value.

At start, the log should warn about each missing, space-padded or unusable host setting, naming the key but not the value. The site must still start.

Every setting here goes through GetAppSetting, which returns the configured text or the default it is given when the key is absent. The properties I am concerned with pass an empty string as that default. A missing key and a mistyped value are therefore both accepted in silence, and Application_Start does nothing except configure Web API.

The clearest weakness is in PaymentService and PostService. Their comments promise an address ending in "/", yet their bodies return the raw setting. The promise is really an instruction to whoever fills in the configuration, and the code neither checks nor keeps it.

It matters because the slash is relied on. The payment controller appends crwebpymtc directly to an address that falls back to PaymentService. Take a setting whose path ends in "web" with no slash. Today the property returns it unchanged and the joined address ends in "webcrwebpymtc", a name the host presumably does not know. With the new property the value ends in "web/" and the joined address ends in "web/crwebpymtc".

I want the slash handled where the promise is made, not at each place that joins a name to the address. Both properties can read through one small private helper, and whoever uses them continues to write the same expression. A value that already ends in "/" comes back as it is, so a correct configuration sees no difference.

Trimming has to happen before the slash test. A value that ends in "web/ " with a stray blank does not end in "/", so a naive check would produce "web/ /", which is worse than what it started from. Trimming first gives "web/". The consequence is that a setting made only of blanks now comes back as an empty string, which is the sensible reading of it.

An empty setting must stay empty. If the helper turned it into "/", anything that tests for an unconfigured service would suddenly see a value, and a joined address would look like a rooted path. The length check therefore comes before anything is appended.

The less obvious case is an address that carries a query or a fragment. If a value ends in "?pgm=", appending a service name to it may well work today, and a slash would end up inside the query text. I leave the end of such a value alone and let the start check mention it instead. It is an odd base address, but altering it could break a site that works.

PLUSService is different: it has no comment that promises a slash, and I cannot tell from its name how the value is joined. It may be used whole. I keep its body exactly as it is and give it a comment saying that it returns the configured text, so that the difference from its two neighbours reads as intended. Its address is still worth checking at start.

Mending the slash does not help with a key that is missing or an address that is no address. For those I want the check to run once, in Application_Start, before Web API is configured. That order means that if the registration itself fails because of a bad setting, the explanation is already in the log.

I considered throwing at start, which would be the loudest signal. It is too strong here. A site that never takes payments can reasonably leave PaymentService out, and the payment controller looks up a key of its own first, so an installation may run well with the shared one unset. Stopping the whole application over that would turn a working site into a dead one. A warning per problem gives the maintainer the information and leaves the decision with them.

The check covers the four text settings Env, DataLibrary, AppCode and ProgramLibrary, and the three service addresses. Each is first tested for being missing or empty, and in that case nothing more is said about it. Otherwise surrounding spaces are reported, and for an address its form is examined too, so one key can give two warnings when it has two faults. The text settings are only reported, never trimmed: they go to the host as they stand, and quietly altering them is a separate decision.

For the form of an address I use Uri.TryCreate with UriKind.Absolute, followed by a scheme comparison, because the first test alone is not enough. A value such as "server:8080/web/", where the scheme was forgotten, parses as an absolute address whose scheme is "server". Today it passes without a word and fails on use. Under the new lines the log says that the setting is not an http or https address. A plain "server/web/" does not parse as absolute at all and gets the other message. Neither value is corrected, since guessing the scheme would be wrong half the time. The messages carry the key and the fault but leave out the value, which is enough to find the line in the configuration.

GetAppSetting stays public and untouched in behaviour, because it serves keys of every sort and cannot know which of them are addresses. One limit follows: an address that a controller reads through it under its own key, as the payment controller does with its override, is still returned as typed. Only the fallback gains the slash. I state in its comment that it returns the setting as configured, and the class comment needs to mention the check as well.

Tests should pin down PaymentService and PostService through the public properties: a value without a slash, one with it, one with a blank after it, an empty one, a missing key, and one ending in a query. PLUSService should return a value without a slash unchanged. For the start check, a test would probably have to capture the log output. It should show one warning for a missing key, two for an address that is both padded and without a scheme, and none for a clean configuration. It should also hold that start goes on to configure Web API whatever the check finds. The keys stand in both the properties and the lists the check walks through, so a setting added later has to be entered in both, which I accept for seven names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -14,8 +15,8 @@
 namespace FusionServices
 {
     /// <summary>
-    /// The application class of Global.asax: starts Web API and holds the settings and the input
-    /// checks the controllers share.
+    /// The application class of Global.asax: checks the settings, starts Web API and holds the
+    /// settings and the input checks the controllers share.
     /// </summary>
     public class Global : System.Web.HttpApplication
     {
@@ -23,6 +24,12 @@
 
         protected void Application_Start(object sender, EventArgs e)
         {
+            // Warn only: a site that does not use a service may leave its setting out.
+            foreach (string problem in FindSettingProblems())
+            {
+                classLogger.Warn("Setting {0}", problem);
+            }
+
             GlobalConfiguration.Configure(WebApiConfig.Register);
         }
 
@@ -38,12 +45,13 @@
         /// <summary>Program library; also the path of the host's web services.</summary>
         public static string ProgramLibrary { get { return GetAppSetting("ProgramLibrary", ""); } }
 
-        /// <summary>Base address of the host's payment service, ending in "/".</summary>
-        public static string PaymentService { get { return GetAppSetting("PaymentService", ""); } }
-
-        /// <summary>Base address of the host's batch post service, ending in "/".</summary>
-        public static string PostService { get { return GetAppSetting("PostService", ""); } }
-
+        /// <summary>Base address of the host's payment service; see GetBaseAddress for its ending "/".</summary>
+        public static string PaymentService { get { return GetBaseAddress("PaymentService"); } }
+
+        /// <summary>Base address of the host's batch post service; see GetBaseAddress for its ending "/".</summary>
+        public static string PostService { get { return GetBaseAddress("PostService"); } }
+
+        /// <summary>The address as it is configured; no "/" is added.</summary>
         public static string PLUSService { get { return GetAppSetting("PLUSService", ""); } }
 
         /// <summary>Folder of this assembly (bin), without a trailing separator.</summary>
@@ -57,12 +65,83 @@
             }
         }
 
+        /// <summary>
+        /// A base address without spaces around it and ending in "/", so that a service name can
+        /// follow. An empty setting stays empty, and an address with a query or fragment gets no
+        /// "/", which would become part of the query.
+        /// </summary>
+        private static string GetBaseAddress(string key)
+        {
+            string address = GetAppSetting(key, "").Trim();
+            if (address.Length == 0 || HasQueryOrFragment(address) || address.EndsWith("/", StringComparison.Ordinal))
+            {
+                return address;
+            }
+            return address + "/";
+        }
+
+        /// <summary>The setting as it is configured, or the default when the key is missing.</summary>
         public static string GetAppSetting(string key, string defaultValue)
         {
             return ConfigurationManager.AppSettings[key] ?? defaultValue;
         }
 
         #endregion Settings
+
+        #region Settings check
+
+        private static readonly string[] textSettings = { "Env", "DataLibrary", "AppCode", "ProgramLibrary" };
+
+        private static readonly string[] addressSettings = { "PaymentService", "PostService", "PLUSService" };
+
+        /// <summary>What is wrong with the settings: the key and the fault, without the value.</summary>
+        private static List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (string key in textSettings.Concat(addressSettings))
+            {
+                string value = GetAppSetting(key, "");
+                string trimmed = value.Trim();
+                if (trimmed.Length == 0)
+                {
+                    problems.Add(key + " is missing or empty");
+                    continue;
+                }
+                if (trimmed.Length != value.Length)
+                {
+                    problems.Add(key + " has spaces around its value");
+                }
+                string addressProblem = addressSettings.Contains(key) ? FindAddressProblem(trimmed) : null;
+                if (addressProblem != null)
+                {
+                    problems.Add(key + " " + addressProblem);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>The fault of a service address, or null when it can be used.</summary>
+        private static string FindAddressProblem(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return "is not an absolute address";
+            }
+            // Without its scheme, "server:8080/" still parses: "server" is taken for the scheme.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return "is not an http or https address";
+            }
+            return HasQueryOrFragment(address) ? "has a query or fragment, which a service address should not have" : null;
+        }
+
+        private static bool HasQueryOrFragment(string address)
+        {
+            return address.IndexOf('?') >= 0 || address.IndexOf('#') >= 0;
+        }
+
+        #endregion Settings check
 
         #region Logging
 
